The two preview lookups that read an account application, one by investment application sheet number and one by TA serial number, are near-identical copies of each other, and they have already drifted apart. The TA serial number lookup logs its errors under the sheet-number method's name, so its failures cannot be told apart in the error log. I want both lookups to run through one shared flow, so that future fixes apply to both. Each lookup should log under its own method name. Results, messages and signatures must stay exactly as they are today.

The class offers three static entry points that each return a PageResultInfo<Account_Ent_New_Preview>. GetPageInfo reads a ProductInfo and a FundAccountDetailInfo. GetPageInfoByInvestAppSheetNo and GetAccountAppByTaSerialNo each read one AccountAppInfo from BaseBiz._iAccount. The last two follow the same steps. They create the result and a null logTrigger, open a try, call the service, and fail with "获取账户信息异常" when the result is null, not Succeed or has a null Result. Otherwise they copy Product, AccountBankInfoList and BusinAccountApp into a new preview, mark Succeed and attach the data. On an exception they log it through LogTrigger.WriteErrorLog and return ErrorMapping.GetResultInfoByException, and the finally block logs the result only if logTrigger is set.

The only real differences between the two are the key parameter and the service method called: GetAccountAppByInvestSheetNo in one, GetAccountAppByTaSerialNo in the other. Everything else is copied text. The copy has already produced a visible defect. GetAccountAppByTaSerialNo sets methodName to "Account_Biz_New_Preview.GetPageInfoByInvestAppSheetNo". Any exception thrown while looking up by TA serial number is therefore written to the error log under the sheet-number method's name. Someone reading the log cannot tell which lookup failed. The in-code comment on that method even describes it as the same flow differing only in key and service method, which is exactly the case for sharing the code.

I intend to rebuild the account-application side around one private method, GetPageInfoByAccountApp. It takes the login user, the method name to log under, and a Func<ResultInfo<AccountAppInfo>> that performs the lookup. Func lives in System, which the file already imports. The two public methods shrink to a single call each. Each passes its own method-name string and a lambda that calls its own service method with its own key. The TA method then passes "Account_Biz_New_Preview.GetAccountAppByTaSerialNo", which fixes the logging name as a consequence of the structure rather than by a one-off string change that could drift again.

I considered two other shapes. One is passing a flag or an enum that picks the service method inside the helper. That puts a branch where the call sites already know what they want, and adding a third key later would mean editing the branch. The other is keeping both methods and only correcting the string. That leaves two bodies to keep in step, which is the root cause. A delegate keeps the helper ignorant of which key is used. The lambda is invoked inside the helper's try, so an exception thrown by the service call is still caught, logged and mapped exactly as before.

The assembly of the preview from an AccountAppInfo moves into BuildPreview. It copies Product, AccountBankInfoList and BusinAccountApp as they come, with no check on each. The existing comment saying a null list reaches the page as null moves with it and stays true. I do not add checks on the parts here. GetPageInfo does reject an empty bank list, but nothing in these lines says an account application must already carry bank records. Adding that rule would change results, and the task does not ask for it.

Setting the fail or success fields was also spelled out seven times across the three methods, so I extract two small helpers. FailResult sets result to ResultType.Fail and the message, then returns the same resultInfo instance. SucceedResult sets ResultType.Succeed and the data, and also returns the same instance. Returning the same object matters, because the finally block in each method passes resultInfo to logTrigger.WriteInfoLog. If the helpers built a fresh object, the finally block would see an empty result. With the same instance, what is returned and what the finally block sees stay identical, as they are now.

The exception path moves into HandleException, which takes the method name, the exception and the login user. It calls LogTrigger.WriteErrorLog with PublicHelper.TranOutLoginInfo(loginUser) and returns ErrorMapping.GetResultInfoByException<Account_Ent_New_Preview>(ex), the same two calls each catch block makes today. The comment that the exception path returns a new result, so fields already set are not returned, moves into HandleException and is reworded to speak of the caller's result.

GetPageInfo keeps its own body, because its two lookups and its bank-list rule are different. It uses FailResult for both failures, SucceedResult for the success, and HandleException in its catch. Its messages "获取投管产品信息异常" and "获取账户信息信息异常" stay character for character, including the doubled 信息 in the second. The preview is still filled step by step and attached only on success, so the comment about no partial data stays accurate.

Consider two examples. In the first, GetAccountAppByTaSerialNo is called with a serial number, and the service returns a ResultInfo whose Succeed is false. Today the method returns Fail with "获取账户信息异常" and no data. After the rework, the helper sees the same condition and returns the same Fail and message on the same kind of object. In the second, the TA service call throws. Today the error log records "Account_Biz_New_Preview.GetPageInfoByInvestAppSheetNo". Afterwards it records "Account_Biz_New_Preview.GetAccountAppByTaSerialNo", and the returned result is still whatever ErrorMapping builds from the exception.

A sheet-number lookup that succeeds gives the same result before and after: Succeed, with a preview whose Product, AccountBankInfoList and BusinAccountApp are the service's values, and ProductApp, BankAccountAppList and BusinAccount left at their defaults. GetPageInfo with a product whose BankAccountAppList has Count 0 still fails with "获取投管产品信息异常" before any account lookup runs.

Public names and signatures do not change: GetPageInfo, GetPageInfoByInvestAppSheetNo and GetAccountAppByTaSerialNo keep their parameters and return type. Every new member is private static, so no caller can come to depend on it. The class still holds no fields, so the class summary remains correct. The file header gains a sentence saying the two AccountAppInfo lookups share one flow and each logs under its own method name, since that is now a documented property.

One subtle point is the finally block in the helper. logTrigger is still a local initialised to null and never assigned, so WriteInfoLog is still never reached. I keep that exactly as it is rather than wiring up info logging. That would be a separate behaviour change and is not part of this rework.

Tests should pin down the following. Both account-application lookups return Fail with "获取账户信息异常" for a null service result, for Succeed false, and for a null Result. A successful lookup copies the three parts unchanged, including a null AccountBankInfoList. An exception in the TA lookup is logged under the TA method's own name, and the sheet-number lookup keeps its current name. GetPageInfo still distinguishes its two failure messages and fails before the account call when the bank list is null or empty.

@@ -4,8 +4,10 @@
  * TA serial number. A method returns Fail with a fixed message as soon as a lookup is null, fails
  * or has no result; otherwise it returns Succeed with the filled preview. GetPageInfo fills
  * ProductApp, BankAccountAppList and BusinAccount, while the other two fill Product,
- * AccountBankInfoList and BusinAccountApp from one AccountAppInfo. Exceptions are logged with the
- * login info passed through PublicHelper.TranOutLoginInfo and mapped to a result by ErrorMapping.
+ * AccountBankInfoList and BusinAccountApp from one AccountAppInfo. Those two AccountAppInfo lookups
+ * share one flow and differ only in the service call they make; each logs under its own method
+ * name. Exceptions are logged with the login info passed through PublicHelper.TranOutLoginInfo and
+ * mapped to a result by ErrorMapping.
  */
 using System;
 using ObvaRia.Business.Entity;
@@ -58,10 +60,7 @@
 
                 if (productInfo == null || productInfo.BankAccountAppList == null || productInfo.BankAccountAppList.Count == 0)
                 {
-                    resultInfo.result = ResultType.Fail;
-                    resultInfo.message = "获取投管产品信息异常";
-
-                    return resultInfo;
+                    return FailResult(resultInfo, "获取投管产品信息异常");
                 }
 
                 newPreview.ProductApp = productInfo.ProductApp;
@@ -73,25 +72,16 @@
 
                 if (detailInfoResult == null || !detailInfoResult.Succeed || detailInfoResult.Result == null)
                 {
-                    resultInfo.result = ResultType.Fail;
-                    resultInfo.message = "获取账户信息信息异常";
-
-                    return resultInfo;
+                    return FailResult(resultInfo, "获取账户信息信息异常");
                 }
 
                 newPreview.BusinAccount = detailInfoResult.Result.BusinAccount;
 
-                resultInfo.result = ResultType.Succeed;
-                resultInfo.data = newPreview;
-
-                return resultInfo;
+                return SucceedResult(resultInfo, newPreview);
             }
             catch (Exception ex)
             {
-                LogTrigger.WriteErrorLog(methodName, ex, PublicHelper.TranOutLoginInfo(loginUser));
-                // The exception path returns a new result, so any fields already set on resultInfo
-                // are not returned.
-                return ErrorMapping.GetResultInfoByException<Account_Ent_New_Preview>(ex);
+                return HandleException(methodName, ex, loginUser);
             }
             finally
             {
@@ -109,42 +99,57 @@
         /// <param name="investAppSheetNo"></param>
         /// <returns></returns>
         public static PageResultInfo<Account_Ent_New_Preview> GetPageInfoByInvestAppSheetNo(LoginUser loginUser, string investAppSheetNo)
+        {
+            // All three preview parts come from this single call; there is no separate product
+            // lookup as in GetPageInfo.
+            return GetPageInfoByAccountApp(loginUser, "Account_Biz_New_Preview.GetPageInfoByInvestAppSheetNo",
+                () => BaseBiz._iAccount.GetAccountAppByInvestSheetNo(loginUser, investAppSheetNo));
+        }
+
+        /// <summary>
+        /// 依据TA申请单号获取信息
+        /// </summary>
+        /// <param name="loginUser"></param>
+        /// <param name="taSerialNo"></param>
+        /// <returns></returns>
+        public static PageResultInfo<Account_Ent_New_Preview> GetAccountAppByTaSerialNo(LoginUser loginUser, string taSerialNo)
+        {
+            // Same flow as GetPageInfoByInvestAppSheetNo, differing only in the key and service
+            // method used; it fails with the same message but logs under its own method name.
+            return GetPageInfoByAccountApp(loginUser, "Account_Biz_New_Preview.GetAccountAppByTaSerialNo",
+                () => BaseBiz._iAccount.GetAccountAppByTaSerialNo(loginUser, taSerialNo));
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 依据账户申请信息组装预览，供申请单号和TA申请单号两种查询共用
+        /// </summary>
+        /// <param name="loginUser"></param>
+        /// <param name="methodName">写错误日志时使用的方法名</param>
+        /// <param name="getAccountApp">执行具体查询的调用，在try内执行</param>
+        /// <returns></returns>
+        private static PageResultInfo<Account_Ent_New_Preview> GetPageInfoByAccountApp(LoginUser loginUser, string methodName, Func<ResultInfo<AccountAppInfo>> getAccountApp)
         {
             PageResultInfo<Account_Ent_New_Preview> resultInfo = new PageResultInfo<Account_Ent_New_Preview>();
             LogTrigger logTrigger = null;
-            string methodName = "Account_Biz_New_Preview.GetPageInfoByInvestAppSheetNo";
 
             try
             {
-                Account_Ent_New_Preview newPreview = new Account_Ent_New_Preview();
-
-                // All three preview parts come from this single call; there is no separate product
-                // lookup as in GetPageInfo.
-                ResultInfo<AccountAppInfo> productInfoResult = BaseBiz._iAccount.GetAccountAppByInvestSheetNo(loginUser, investAppSheetNo);
-
-                if (productInfoResult == null || !productInfoResult.Succeed || productInfoResult.Result == null)
-                {
-                    resultInfo.result = ResultType.Fail;
-                    resultInfo.message = "获取账户信息异常";
-
-                    return resultInfo;
-                }
-
-                // The parts are copied as returned, with no check on each, so a null list here
-                // reaches the page as null.
-                newPreview.Product = productInfoResult.Result.Product;
-                newPreview.AccountBankInfoList = productInfoResult.Result.AccountBankInfoList;
-                newPreview.BusinAccountApp = productInfoResult.Result.BusinAccountApp;
-
-                resultInfo.result = ResultType.Succeed;
-                resultInfo.data = newPreview;
-
-                return resultInfo;
+                ResultInfo<AccountAppInfo> accountAppResult = getAccountApp();
+
+                if (accountAppResult == null || !accountAppResult.Succeed || accountAppResult.Result == null)
+                {
+                    return FailResult(resultInfo, "获取账户信息异常");
+                }
+
+                return SucceedResult(resultInfo, BuildPreview(accountAppResult.Result));
             }
             catch (Exception ex)
             {
-                LogTrigger.WriteErrorLog(methodName, ex, PublicHelper.TranOutLoginInfo(loginUser));
-                return ErrorMapping.GetResultInfoByException<Account_Ent_New_Preview>(ex);
+                return HandleException(methodName, ex, loginUser);
             }
             finally
             {
@@ -156,56 +161,54 @@
         }
 
         /// <summary>
-        /// 依据TA申请单号获取信息
-        /// </summary>
-        /// <param name="loginUser"></param>
-        /// <param name="taSerialNo"></param>
-        /// <returns></returns>
-        public static PageResultInfo<Account_Ent_New_Preview> GetAccountAppByTaSerialNo(LoginUser loginUser, string taSerialNo)
-        {
-            PageResultInfo<Account_Ent_New_Preview> resultInfo = new PageResultInfo<Account_Ent_New_Preview>();
-            LogTrigger logTrigger = null;
-            string methodName = "Account_Biz_New_Preview.GetPageInfoByInvestAppSheetNo";
-
-            try
-            {
-                Account_Ent_New_Preview newPreview = new Account_Ent_New_Preview();
-
-                // Same flow as GetPageInfoByInvestAppSheetNo, differing only in the key and
-                // service method used, and it fails with the same message.
-                ResultInfo<AccountAppInfo> productInfoResult = BaseBiz._iAccount.GetAccountAppByTaSerialNo(loginUser, taSerialNo);
-
-                if (productInfoResult == null || !productInfoResult.Succeed || productInfoResult.Result == null)
-                {
-                    resultInfo.result = ResultType.Fail;
-                    resultInfo.message = "获取账户信息异常";
-
-                    return resultInfo;
-                }
-
-                newPreview.Product = productInfoResult.Result.Product;
-                newPreview.AccountBankInfoList = productInfoResult.Result.AccountBankInfoList;
-                newPreview.BusinAccountApp = productInfoResult.Result.BusinAccountApp;
-
-                resultInfo.result = ResultType.Succeed;
-                resultInfo.data = newPreview;
-
-                return resultInfo;
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteErrorLog(methodName, ex, PublicHelper.TranOutLoginInfo(loginUser));
-                // As in the other methods, the returned result comes from the exception mapping,
-                // not from resultInfo.
-                return ErrorMapping.GetResultInfoByException<Account_Ent_New_Preview>(ex);
-            }
-            finally
-            {
-                if (logTrigger != null)
-                {
-                    logTrigger.WriteInfoLog(resultInfo);
-                }
-            }
+        /// 由账户申请信息生成预览
+        /// </summary>
+        /// <param name="accountApp"></param>
+        /// <returns></returns>
+        private static Account_Ent_New_Preview BuildPreview(AccountAppInfo accountApp)
+        {
+            Account_Ent_New_Preview newPreview = new Account_Ent_New_Preview();
+
+            // The parts are copied as returned, with no check on each, so a null list here
+            // reaches the page as null.
+            newPreview.Product = accountApp.Product;
+            newPreview.AccountBankInfoList = accountApp.AccountBankInfoList;
+            newPreview.BusinAccountApp = accountApp.BusinAccountApp;
+
+            return newPreview;
+        }
+
+        /// <summary>
+        /// 标记失败并返回同一个结果对象，finally中记录的即为返回的结果
+        /// </summary>
+        private static PageResultInfo<Account_Ent_New_Preview> FailResult(PageResultInfo<Account_Ent_New_Preview> resultInfo, string message)
+        {
+            resultInfo.result = ResultType.Fail;
+            resultInfo.message = message;
+
+            return resultInfo;
+        }
+
+        /// <summary>
+        /// 标记成功并附加预览数据，返回同一个结果对象
+        /// </summary>
+        private static PageResultInfo<Account_Ent_New_Preview> SucceedResult(PageResultInfo<Account_Ent_New_Preview> resultInfo, Account_Ent_New_Preview newPreview)
+        {
+            resultInfo.result = ResultType.Succeed;
+            resultInfo.data = newPreview;
+
+            return resultInfo;
+        }
+
+        /// <summary>
+        /// 记录异常并转换为结果
+        /// </summary>
+        private static PageResultInfo<Account_Ent_New_Preview> HandleException(string methodName, Exception ex, LoginUser loginUser)
+        {
+            LogTrigger.WriteErrorLog(methodName, ex, PublicHelper.TranOutLoginInfo(loginUser));
+            // The exception path returns a new result, so any fields already set on the caller's
+            // result are not returned.
+            return ErrorMapping.GetResultInfoByException<Account_Ent_New_Preview>(ex);
         }
 
         #endregion
